Switching skeleton calculation off does not end the detection work already under way. A pose that was detected just before the skeleton is closed, paused or the device is stopped can be held the whole time. It is then handed to the player manager as a fresh frame once calculation is switched on again. Players may have moved or left by then, so the game briefly acts on a body that is no longer there. After calculation resumes, only poses whose detection started after the switch-off should reach the game. Ongoing detection should behave as it does today.

Detection and publishing happen at different moments here. DetectSkeleton can run on WebCamPlayer's worker thread. It calls the native library, and ReadResult then stores the action under resultLock and raises hasNewResult. The comment on DetectSkeleton says that the result becomes a frame on the main thread in Update. So there is always a gap in which a pose is finished but not yet published, and a longer one in which the library is still working on an image.

CloseSkeleton, PauseSkeleton and Stop each set GlobalGameConfig.IsCalculateSkeleton to false, and none of them touches the stored result. Update then returns as soon as it sees the flag is false, so it leaves hasNewResult exactly as it was. Nothing on that path ages the pose. When the flag goes back to true, as it does at the end of RestartSkeleton, the next Update finds a result waiting and treats it as new.

Take a pose with bodyCount 1 that the worker stores just before PauseSkeleton is called. Today hasNewResult is true when the pause begins and is still true when the skeleton restarts ten minutes later, so one player is reported from an image ten minutes old, even if the room is empty. With the new code the pause clears hasNewResult, and the first Update after the restart has nothing to publish until a new detection finishes.

The smallest remedy would be to clear hasNewResult when calculation is switched off. That covers the example above but not a native call that is still running at that moment. It would return after the clear, ReadResult would raise hasNewResult again, and the old image would be back in the slot. Holding resultLock for the whole native call would close that hole, but the main thread would then wait for the detector, which is a poor trade for a game loop.

I prefer to number the periods of calculation. A counter, detectSession, is guarded by the same resultLock. Each DetectSkeleton overload reads it before calling the library and passes the value to ReadResult, which stores the action only if the counter still has that value. DropResults raises the counter and clears hasNewResult in one locked step, so a finished pose and one still being computed are both invalidated together. The lock is only ever held for a few assignments.

As numbers: a detection starts while detectSession is 4, and CloseSkeleton runs before the library returns, so the counter becomes at least 5. When ReadResult arrives with session 4 it returns without storing anything. Under the present lines the same call stores the action and sets hasNewResult to true, ready for the next time the skeleton is opened. A detection that both starts and finishes at 4 is stored just as it is now.

The three switch-off points should not each have to remember two steps, so StopCalculation sets the flag to false and then drops the results. Stop, CloseSkeleton and PauseSkeleton all call it in the place where they set the flag today, so the order relative to unsubscribing the player manager or pausing the camera is unchanged. The flag goes first so that anything watching it has a chance to stop before the counter moves.

One narrow interleaving remains. WebCamPlayer's worker probably checks the global flag before it calls DetectSkeleton; it could pass that check, lose the processor, and read the counter only after it has been raised. The flag is also public to the rest of the program, so something else may clear it directly. For both reasons Update drops results too whenever it finds calculation off. The counter then moves every frame while closed, which does no harm because it is only compared for equality. What is left is a close and reopen within a single frame that coincides with that exact worker position, and I accept that.

Nothing changes for callers in terms of signatures. WebCamPlayer calls both DetectSkeleton overloads with a buffer, a size and a rotation, and those calls keep compiling and still run the library, including getSkeletalPoint, even when the outcome is discarded. The noticeable difference is that the first frame after a resume arrives only when a detection begun after the switch-off has finished, rather than at once with an old pose. The comment on DetectSkeleton has to say that a result can be dropped, since today it promises a frame without condition.

A test would need a stand-in for the native library. It should pin down three sequences: a result stored and then paused and restarted yields no frame; a detection that begins before CloseSkeleton and returns after the skeleton is opened again yields no frame; and a detection begun after reopening yields exactly one. A fourth case, with calculation on throughout, should confirm that a stored result is still published on the next Update.

@@ -49,6 +49,8 @@
     private StreamData streamData;
     private humanAction result;
     private bool hasNewResult;
+    //Raised whenever calculation is off; a detection begun under an older value is out of date
+    private int detectSession;
     private bool isLaunched;
     private readonly object resultLock = new object();
     private UITexture shownTexture;
@@ -83,7 +85,7 @@
             return;
         }
         isLaunched = false;
-        GlobalGameConfig.IsCalculateSkeleton = false;
+        StopCalculation();
         if (IMIPlayerManager.Instance != null)
         {
             frameDepthEvent -= IMIPlayerManager.Instance.SetSkeletonFrame;
@@ -120,7 +122,7 @@
 
     public override void CloseSkeleton()
     {
-        GlobalGameConfig.IsCalculateSkeleton = false;
+        StopCalculation();
     }
 
     /// <summary>
@@ -137,7 +139,7 @@
 
     public override void PauseSkeleton()
     {
-        GlobalGameConfig.IsCalculateSkeleton = false;
+        StopCalculation();
         if (WebCamPlayer.IsInstance)
         {
             WebCamPlayer.Instance.PauseWebCam();
@@ -170,35 +172,72 @@
 
     /// <summary>
     /// Called from WebCamPlayer, possibly on its worker thread; the result is turned into a frame
-    /// on the main thread in Update.
+    /// on the main thread in Update. It is dropped if calculation is switched off before that.
     /// </summary>
     public void DetectSkeleton(byte[] data, int width, int height, int rotation)
     {
+        int session = CurrentSession();
         detectSkeleton(data, width, height, rotation, NeedMirror);
-        ReadResult();
+        ReadResult(session);
     }
 
     public void DetectSkeleton(IntPtr data, int width, int height, int rotation)
     {
+        int session = CurrentSession();
         detectSkeletonPtr(data, width, height, rotation, NeedMirror);
-        ReadResult();
-    }
-
-    private void ReadResult()
+        ReadResult(session);
+    }
+
+    private int CurrentSession()
+    {
+        lock (resultLock)
+        {
+            return detectSession;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the result only if calculation has not been switched off since the detection began.
+    /// </summary>
+    private void ReadResult(int session)
     {
         humanAction action = new humanAction();
         getSkeletalPoint(ref action);
         lock (resultLock)
         {
+            if (session != detectSession)
+            {
+                return;
+            }
             result = action;
             hasNewResult = true;
         }
     }
 
+    private void StopCalculation()
+    {
+        GlobalGameConfig.IsCalculateSkeleton = false;
+        DropResults();
+    }
+
+    /// <summary>
+    /// Discards the result waiting for Update and that of any detection still running.
+    /// </summary>
+    private void DropResults()
+    {
+        lock (resultLock)
+        {
+            detectSession++;
+            hasNewResult = false;
+        }
+    }
+
     private void Update()
     {
         if (!GlobalGameConfig.IsCalculateSkeleton)
         {
+            // The flag is global and may have been cleared elsewhere.
+            DropResults();
             return;
         }
         humanAction action;
